When the report item page opens a stored custom item or favorite whose report, row count, sort column, chart, chart values, grouping or date range is no longer offered, it quietly shows another entry, and the next save overwrites the stored choice. An edit whose item id matches nothing loses the changes silently, and a chart with no value selected is dropped unannounced. Please have the page leave a warning in the ASP.NET page trace in each of these cases, and when several items share the requested id, with enough detail to identify the record. What users see and what gets saved must not change.

The page copies stored values straight into drop-downs, for example fr.defaultDateRange into drpDateRange.SelectedValue and cri.groupBy into drpGroupBy.SelectedValue. Nothing there checks that the value is among the list's entries. Filling from stored data probably happens only on a first request, and on such a request the Web Forms setter does not complain about an unknown value. It leaves the selection alone, and a DropDownList with nothing selected falls back to its first entry.

That makes the mismatch hard to diagnose. The user sees a plausible form, changes the name, saves, and the stored choice is replaced by whatever the list happened to show. Afterwards the old value is gone, so the only good moment to record it is while loading, when the stored value and the displayed one are both at hand.

A concrete case is a favorite with 25 rows stored, opened for a report that now offers 10, 50 and 100. Today drpRows stays on 10 and no trace of 25 remains. With the change it still shows 10, but the page trace gets "drpRows: stored value '25' is not in the list, so '10' is shown instead", followed by the ids from the query string and the isUser flag.

The report drop-down has the same weakness, and it matters most there, because the available options follow from the chosen report. If cri4.idReport or fr.idReport, upper-cased, is not in drpReportItem, the first entry wins. I check it right after the assignment, using the same upper-cased text, so a difference in letter case alone cannot cause a false warning. Warnings about individual options may then follow for the same request, and the earlier line about the report explains them.

The save path has a different silent loss. When the edit query value is present, the item is not appended to ls, on the assumption that it is already in the list. If the requested id matches no element, that assumption fails and the new values go nowhere. Take a custom report with item ids 3 and 5 and a request for customItemID 7. Today ls holds the two old items, cr.reportItems is rebuilt from them, and nothing says the input was lost. With the change the same array results, but an else branch records that no item has the requested id, so the changes are not saved.

The same id lookup matters on loading. An unmatched id leaves cri4 without a stored element, and its idReport is read immediately. On a fresh item that is probably null, so the request would probably fail with a bare null reference. I write the warning before that read, so the cause is recorded first. I leave the failure itself as it is, since deciding what the user should see instead is a separate question.

Counting matches instead of just testing for one costs nothing extra and covers duplicates. The load loop assigns cri4 on each match, so with two elements sharing an id the last one wins. That is worth a warning of its own, since the user may be looking at a different item from the one intended. Exactly one match stays quiet.

The third silent adjustment is in the save handler, where drpChart.SelectedIndex is set to 0 because neither chart value is usable. The user picked a chart and gets none. The warning has to come before the reset, because drpChart.SelectedValue still names the chosen chart at that point. I do not warn when the second value moves into the first, since nothing the user chose is lost there.

For the destination I use the page's own Trace property and its Warn method. It needs no new import or configuration, and it keeps each message with the request that caused it. The alternative is System.Diagnostics.Trace with listeners, which would suit permanent logging better but asks for a decision about where the output goes. The cost of my choice is that tracing has to be enabled to see the messages. Throwing or showing ResultFailure is out, because it would change what users get.

The check skips lists that are not visible and stored values that are null or empty, since neither holds a choice that could be lost. A stored row count of 0 becomes the text "0", so it does produce a warning if the visible list lacks it, which is accurate. On the custom item path I run the option checks only when cri.id equals the requested customItemID. Otherwise cri is a fresh object, and its default values would yield misleading warnings about things nobody stored.

Adding a new item must stay quiet. The custom report page redirects here with customID, updateLeft and PageSrc but no edit value, so saving from there takes the ls.Add(cri) branch and never reaches the new else. I keep the option checks together after each fill instead of putting one beside every assignment. They only read the lists, so their position after the assignments does not affect the result, and the fill code stays readable.

Tests should pin down both sides, with page tracing on. A favorite with an unlisted row count should give one warning containing drpRows, the stored value and the displayed value, while a fully listed favorite gives none. Saving an edit with an unknown customItemID should give the not-saved warning and leave the item array as it was; two items sharing the id should give the duplicate warning with the count 2. Choosing a chart without any value should name that chart in the trace and still store the first chart entry.

@@ -271,6 +271,7 @@
                     }
                     else
                     {
+                        Trace.Warn(TraceCategory, String.Format("Chart '{0}' is dropped because no chart value is selected ({1}).", drpChart.SelectedValue, DescribeRequest()));
                         drpChart.SelectedIndex = 0;
                     }
                 }
@@ -406,6 +407,10 @@
                 {
                     ls.Add(cri);
                 }
+                else
+                {
+                    WarnIfItemNotMatched(cr, "the changes are not saved");
+                }
 
                 cr.reportItems = ls.ToArray();
 
@@ -462,12 +467,16 @@
                             cri4 = cr4.reportItems[i];
                         }
                     }
+                    // Must come before idReport is read, which an unmatched item may not have.
+                    WarnIfItemNotMatched(cr4, "no stored report can be preselected");
                     drpReportItem.SelectedValue = cri4.idReport.ToUpperInvariant();
+                    WarnIfNotListed(drpReportItem, cri4.idReport.ToUpperInvariant());
                 }
                 else if (Request.QueryString["favoriteID"] != null)
                 {
                     FavoriteReport fr = ReportHelper.GetFavoriteReport(Request.QueryString["favoriteID"], isUser);
                     drpReportItem.SelectedValue = fr.idReport.ToUpperInvariant();
+                    WarnIfNotListed(drpReportItem, fr.idReport.ToUpperInvariant());
                 }
             }
 
@@ -593,6 +602,17 @@
                     {
                         drpGroupBy.SelectedValue = cri.groupBy;
                     }
+
+                    // A new CustomReportItem holds no stored choices, so only a matched one is checked.
+                    if (cri.id == Request.QueryString["customItemID"])
+                    {
+                        WarnIfNotListed(drpRows, cri.rowsToShow.ToString());
+                        WarnIfNotListed(drpSortBy, cri.sortBy);
+                        WarnIfNotListed(drpChart, cri.chartType);
+                        WarnIfNotListed(drpValue1, cri.chartValue1);
+                        WarnIfNotListed(drpValue2, cri.chartValue2);
+                        WarnIfNotListed(drpGroupBy, cri.groupBy);
+                    }
                 }
                 else if (Request.QueryString["favoriteID"] != null)
                 {
@@ -644,6 +664,14 @@
                     {
                         drpDateRange.SelectedValue = fr.defaultDateRange;
                     }
+
+                    WarnIfNotListed(drpRows, fr.rowsToShow.ToString());
+                    WarnIfNotListed(drpSortBy, fr.sortBy);
+                    WarnIfNotListed(drpChart, fr.chartType);
+                    WarnIfNotListed(drpValue1, fr.chartValue1);
+                    WarnIfNotListed(drpValue2, fr.chartValue2);
+                    WarnIfNotListed(drpGroupBy, fr.groupBy);
+                    WarnIfNotListed(drpDateRange, fr.defaultDateRange);
                 }
 
             }
@@ -739,6 +767,59 @@
         #region private functions
 
         /// <summary>
+        /// Category of every warning this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "EditCustomReportItem";
+
+        /// <summary>
+        /// Traces a stored value that a visible drop-down does not offer. On first load such a
+        /// value is ignored without an error and the list keeps its current entry, which the next
+        /// save would then store. Null and empty values count as nothing stored.
+        /// </summary>
+        private void WarnIfNotListed(DropDownList list, string storedValue)
+        {
+            if (!list.Visible || String.IsNullOrEmpty(storedValue) || list.Items.FindByValue(storedValue) != null)
+            {
+                return;
+            }
+
+            Trace.Warn(TraceCategory, String.Format("{0}: stored value '{1}' is not in the list, so '{2}' is shown instead ({3}).", list.ID, storedValue, list.SelectedValue, DescribeRequest()));
+        }
+
+        /// <summary>
+        /// Traces a customItemID that matches no item of the report, with the given consequence,
+        /// or that matches several, in which case the page uses the last one.
+        /// </summary>
+        private void WarnIfItemNotMatched(CustomReport cr, string consequence)
+        {
+            int matches = 0;
+            foreach (CustomReportItem c in cr.reportItems)
+            {
+                if (c.id == Request.QueryString["customItemID"])
+                {
+                    matches++;
+                }
+            }
+
+            if (matches == 0)
+            {
+                Trace.Warn(TraceCategory, String.Format("No item of the custom report has the requested id, so {0} ({1}).", consequence, DescribeRequest()));
+            }
+            else if (matches > 1)
+            {
+                Trace.Warn(TraceCategory, String.Format("{0} items of the custom report share the requested id; the last one is used ({1}).", matches, DescribeRequest()));
+            }
+        }
+
+        /// <summary>
+        /// The ids and level of the current request, for use in trace messages.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return String.Format("customID={0}, customItemID={1}, favoriteID={2}, isUser={3}", Request.QueryString["customID"], Request.QueryString["customItemID"], Request.QueryString["favoriteID"], isUser);
+        }
+
+        /// <summary>
         /// Example: "a b'c" becomes "a+b%27c", and null becomes an empty string. Replacing any
         /// apostrophe keeps the value from ending the single-quoted script strings built in
         /// SaveIcon_Click.
